Ticket's four child collections (Orders, Payments, CashBookEntries, TicketCompliments) are declared in one place but made empty in a separate constructor further up. The constructor exists only to do that, and each collection has to be named in both places. Adding or renaming a collection means touching two spots, and if the constructor is missed the new collection starts out null. I'd like each collection to start empty right where it is declared, with the class's documentation saying so. Behaviour must not change: a new Ticket, or any subclass, still begins with four empty sets.

Today the class opens with a Constructor region. That region holds a parameterless constructor whose only work is to give the four collection properties new HashSet instances: Orders, Payments, CashBookEntries and TicketCompliments. The properties themselves sit much lower down as plain virtual ICollection auto-properties with no initial value. So every collection is spelled out twice, once as a declaration and once as an assignment. The doc comment explaining why they start empty sits on the constructor, far from the properties it describes.

That split is the weakness. Nothing links a declaration to its assignment except habit. Someone who adds a fifth collection next to the others could easily forget the constructor. The new property would then be null on every fresh ticket, and code like ticket.CashBookEntries.Add(cb) would throw for that collection. The file already shows the nicer pattern: OrderSourceName gets its "Cashier" default through an auto-property initializer on its own line. So the language version supports initializers, and using them for the collections fits the file's existing style.

My plan is to drop the whole Constructor region and give each of the four collection properties an initializer, for example public virtual ICollection<Order> Orders { get; set; } = new HashSet<Order>(). The doc comment moves onto the collection group. It keeps the original point that a new ticket can take orders, payments, cash book entries and compliments without null checks, and adds that no separate constructor line needs keeping in step. The header comment, which says the class owns these collections, gets a short note that each starts empty. That way a reader of the header learns it without hunting for a constructor that no longer exists.

Another option was to keep the constructor and move the properties up beside it. That still leaves each collection named twice. I also thought about lazily creating the sets inside the getters. That would change when the instances appear and would complicate the virtual properties that the ORM overrides for lazy loading, so it is not a simplification. Initializers keep the exact objects and the exact timing.

On timing, nothing observable changes. Ticket derives directly from object, so running initializers before the base constructor call rather than in a constructor body makes no difference. With the explicit constructor gone, the compiler supplies an implicit public parameterless one, so new Ticket { ... } object-initializer syntax still compiles. TicketGrid, which derives from Ticket, still chains to a parameterless base constructor. Lazy-loading proxies derived from Ticket also still get one. Object initializers run after construction, so a caller that assigns Driver or DriverId in an initializer sees the same thing as before.

Take two examples. Under the present code, new Ticket().Orders is an empty HashSet<Order> with Count 0, and new Ticket { GuestCount = 3 }.TicketCompliments is likewise an empty HashSet<TicketCompliment>. Under the new code both expressions give the same empty HashSet instances, created just before the object base constructor runs rather than after it. A caller that replaces a collection, for instance by assigning Payments = someList, still can, because the setters stay public and unchanged. The property types stay ICollection<T>, so nothing that reads them needs adjusting.

Nothing outside this class has to change. No public member is renamed or removed, and the parameterless constructor remains available implicitly. Mapping is unaffected: the table attribute, the ForeignKey on ClientId, the convention pairing of DriverId with Driver, and the NotMapped editing fields all stay. The inverse navigations on Order, Payment and TicketCompliment still find their counterparts by the same names and types.

A test should pin down that a freshly constructed Ticket has all four collections non-null, each a HashSet of the right element type with Count 0. The same should hold for an instance of the TicketGrid subclass. It is also worth checking that adding an entry to CashBookEntries on a new ticket works without first assigning the collection, since at least one caller relies on that.

@@ -1,7 +1,8 @@
 /*
  * Maps a ticket: its numbering, dates, state enums and stored totals, and its links to an entity,
  * a revenue center, a ticket type, an optional client and an optional driver. It owns the Orders,
- * Payments, CashBookEntries and TicketCompliments collections. Orders, Payments and
+ * Payments, CashBookEntries and TicketCompliments collections, each of which starts as an empty
+ * set where it is declared. Orders, Payments and
  * TicketCompliments pair with the Ticket navigation on Order, Payment and TicketCompliment. The
  * non-nullable EntityId, RevenueCenterId and TicketTypeId make those three links required. Fields
  * in the Editing Temp region are NotMapped and hold their values only in memory.
@@ -20,19 +21,6 @@
     [Table("TblTickets")]
     public class Ticket
     {
-        #region Constructor
-        /// <summary>
-        /// Initialises all four collections empty, so a new ticket can take orders, payments, cash
-        /// book entries and compliments without null checks.
-        /// </summary>
-        public Ticket()
-        {
-            Orders = new HashSet<Order>();
-            Payments = new HashSet<Payment>();
-            CashBookEntries = new HashSet<CashBook>();
-            TicketCompliments = new HashSet<TicketCompliment>();
-        }
-        #endregion
         public int Id { get; set; }
         /// <summary>
         /// New tickets default to "Cashier" as their source name; OrderSourceId is a separate
@@ -109,10 +97,15 @@
         public virtual RevenueCenter RevenueCenter { get; set; }
         public virtual TicketType TicketType { get; set; }
         public virtual Client Client { get; set; }
-        public virtual ICollection<Order> Orders { get; set; }
-        public virtual ICollection<Payment> Payments { get; set; }
-        public virtual ICollection<CashBook> CashBookEntries { get; set; }
-        public virtual ICollection<TicketCompliment> TicketCompliments { get; set; }
+        /// <summary>
+        /// Each collection starts as an empty set where it is declared, so a new ticket can take
+        /// orders, payments, cash book entries and compliments without null checks, and adding a
+        /// collection needs no separate constructor line to keep in step.
+        /// </summary>
+        public virtual ICollection<Order> Orders { get; set; } = new HashSet<Order>();
+        public virtual ICollection<Payment> Payments { get; set; } = new HashSet<Payment>();
+        public virtual ICollection<CashBook> CashBookEntries { get; set; } = new HashSet<CashBook>();
+        public virtual ICollection<TicketCompliment> TicketCompliments { get; set; } = new HashSet<TicketCompliment>();
 
         #region Editing Temp
         [NotMapped]
